The hotspot tests stop once a hotspot has been opened or closed a single time. Nothing checks that the button highlight moves along when another hotspot is chosen, or that a closed hotspot can be opened again from its button or its marker. Visitors at an exhibit do both constantly, so please cover them, including that each closing cleans up its hologram and highlight.

The case that switches hotspots by tapping a marker waits until the popups layer shows "Hologram (Termite)" with the title "Worker termite", checks that the hologram is "Termite(Clone)", and ends. It says nothing about the buttons after the switch. The closing case ends in a similar place: the hologram is destroyed, the content page is Idle and HotspotButton0 is white. Neither goes on to what a visitor does next, which is to look at the highlight or to tap the same hotspot again.

Two kinds of regression can slip through. Suppose the app turns the new button yellow and never resets the previous one. After the switch HotspotButton0 and HotspotButton1 are both yellow, and the present lines still pass because they only look at the page, the title and the hologram's name. With the new condition, HotspotButton0 must equal Color.yellow and HotspotButton1 must equal Color.white, so two yellow buttons make the wait time out. Likewise, if the app kept the closed hotspot as its current choice and ignored a repeated click, the closing case would still end green, while the second round of the new test would never see the termite page.

For the switch I extend the existing case, since it already reaches the right state. I poll for the two colours with Until and do not assert them at once: the page and the title are already awaited together there because they need not change at the same moment, and the buttons may probably lag in the same way. For reopening I prefer a separate test to a longer closing case, so that a failure on the first close stays distinct from a failure on a repeat. Its three rounds open the hotspot by the button, by the button again, and by the marker with index 0. That covers both repeating the same gesture and changing gesture after a close.

Each round has to prove its own opening, not pass on something left over from the round before. The wait therefore asks for the page name, for isRevealed and for a bound CloseButtonClick together, and the end of every round waits until the popups page and the details are both gone. The hologram is fetched afresh in each round and compared with == after the close, because Unity reports a destroyed object as null through that operator, which Assert.Null would not see. If a later hologram survived its close, that comparison would fail in its own round.

I leave the analytics lines out of these checks. Whether a screen shown twice in a row is reported twice is a separate question, and I would have to check it before pinning a count. The marker is triggered through SimulateClick, which stands in for the tap, so the collider hit itself remains outside what these tests cover. All existing checks stay as they are.

@@ -128,6 +128,10 @@
             // title are awaited.
             Until(() => PageName(FlowLayers.Popups) == "Hologram (Termite)" && details.title.text == "Worker termite");
             Assert.Equal("Termite(Clone)", Active<HologramUI>().hologram.name);
+            // The highlight moves along: the termite's button is yellow and the mound's is white
+            // again.
+            Until(() => Find<SimpleButton>("HotspotButton0").image.color == Color.yellow
+                && Find<SimpleButton>("HotspotButton1").image.color == Color.white);
         }
 
         [Fact]
@@ -145,6 +149,31 @@
             Assert.Equal("Idle", PageName(FlowLayers.Content));
             // The button goes back to white once the popup is gone.
             Assert.Equal(Color.white, Find<SimpleButton>("HotspotButton0").image.color);
+        }
+
+        [Fact]
+        public void Hotspot_OnceClosedOpensAgainByItsButtonOrItsMarker()
+        {
+            Boot();
+            Action button = () => Assert.True(Commands.Click("HotspotButton0"));
+            Action marker = () => Active<ARUI>().hotspots3D.Single(kv => kv.Key.index == 0).Value.SimulateClick();
+            // The button comes twice, so choosing the hotspot just closed in the same way is
+            // covered as well as changing to its marker.
+            foreach (var open in new[] { button, button, marker })
+            {
+                open();
+                Until(() => PageName(FlowLayers.Popups) == "Hologram (Termite)" && Active<HotspotDetailsUI>() != null
+                    && Active<HotspotDetailsUI>().isRevealed && Active<HotspotDetailsUI>().CloseButtonClick != null);
+                var hologram = Active<HologramUI>().hologram;
+                Assert.Equal("Termite(Clone)", hologram.name);
+                Assert.Equal(Color.yellow, Find<SimpleButton>("HotspotButton0").image.color);
+
+                Assert.True(Commands.Click("Close"));
+                Until(() => Page(FlowLayers.Popups) == null && Active<HotspotDetailsUI>() == null);
+                // Each round's hologram is destroyed with its popup, by Unity's == as above.
+                Assert.True(hologram == null);
+                Assert.Equal(Color.white, Find<SimpleButton>("HotspotButton0").image.color);
+            }
         }
 
         [Fact]
